AdtLogId keys cannot be ordered today. Sorting a list of them, keeping them in a sorted collection, or asking which of two log entries came first fails, because the class defines equality but no ordering. Callers who want log entries in time order must pull out LogDateTime and write their own tie-breaking each time. That invites orderings that disagree with Equals.

Give the key a natural order: time first, then the remaining parts. Two keys should compare as equal exactly when Equals says they are equal. Null keys and null string parts need a defined place in the order, and the relational operators should work on keys directly.

The class is a composite key for ADT log rows: action, log timestamp, patient id, visit id and ward code. It supports identity through Equals and GetHashCode and nothing else. Equals first insists on the exact same runtime type. It then compares the three strings with the string == operator, which is ordinal and value-based, the DateTime with ==, and the decimal with ==. None of this gives an order. List<AdtLogId>.Sort() with the default comparer fails with an InvalidOperationException, because the type implements no comparison interface. A SortedSet or SortedDictionary keyed on it cannot be built without a hand-written comparer.

For a log key, the order nearly every caller wants is chronological, since these are events in time. I want to build that into the key itself and not leave it to each caller. The key sits inside AdtLog as its identifier, so it is the natural place to define how entries sort.

The main design constraint is that the order must agree with Equals. If CompareTo returned 0 for two keys that Equals calls different, a SortedSet would silently drop one of them as a duplicate. If CompareTo ever returned non-zero for keys that Equals calls equal, lookups would miss. So each field has to compare under the same notion of sameness that Equals uses. For the strings, Equals uses the == operator, which is ordinal, so I compare with string.CompareOrdinal and not a culture-aware comparison that could call two ordinally different strings equal. string.CompareOrdinal also handles nulls: two nulls give 0, and a null sorts before any non-null string. That matches Equals, where two null fields count as matching. For the DateTime, == and CompareTo both look only at ticks and ignore Kind, so they agree. For the decimal, == is numeric, so 5 and 5.0 are equal, and decimal.CompareTo is numeric too, giving 0 for that pair as well.

Equals also refuses to match different runtime types, even when all five fields are equal. An order that stopped at the fields would return 0 for a base key and a derived key with identical values, which breaks the agreement I want. So the last step of the comparison breaks the tie on the runtime type, using string.CompareOrdinal on the assembly-qualified type names. Two objects of the same type tie there with 0, and Equals likewise needs the same type. Two different types cannot share an assembly-qualified name, so different types never tie. This is an odd corner, because derived key types are probably rare. Still, it costs one line and removes the only case where the two methods could disagree.

The field order after the timestamp is a choice. I take LogDateTime first because that is the point of the feature. Then PatientId and VisitId, so that events at the same instant group by patient and visit. Then WardCode, and Action last. With this, a sorted run of keys reads like a timeline where simultaneous events for one visit sit next to each other. The order of fields inside Equals does not matter for equality, so putting it in a different sequence here is harmless.

I implement both the generic and the non-generic comparison interfaces. The generic one gives typed, boxing-free comparison, and it is what Comparer<AdtLogId>.Default and the sorted collections pick up. The non-generic one keeps older APIs such as ArrayList.Sort and Array.Sort on object arrays working. I implement the non-generic CompareTo explicitly, so the public surface shows only the typed overload and a call like key.CompareTo(null) is not ambiguous. That method returns 1 for null, following the framework's convention that any instance is greater than null. It throws ArgumentException for an object that is not an AdtLogId, as the framework types do. The typed CompareTo is virtual, to match the rest of the class, where every property is virtual. It reads the other key through its properties, just as Equals reads castObj.Action and the rest, so a proxied or derived key is read the same way in both paths.

For the operators I add <, >, <= and >= over a static Compare that accepts nulls on either side. A null key sorts before any key and ties with another null, which matches what Comparer<T>.Default does for references. I deliberately do not overload == and !=. Equals begins with this == obj as a reference check, and AdtLog and other code probably use == on keys as reference comparison today. Overloading it would quietly change what those expressions mean. The relational operators did not exist before, so adding them changes no existing expression.

GetHashCode stays as it is. Ordering does not touch hashing, and AdtLog folds the key's hash into its own, so any change there would ripple outward. The contract between Equals and GetHashCode is unaffected by this work.

Comments need updating. The file header says equality and hash code are built from all five fields. It should now also mention the natural order and the operators. The constructor's note that null strings are kept and count as part of the key is still true, but it should say where those nulls land in the order. The Equals summary should state that CompareTo agrees with it, because that agreement is the property callers will depend on when they put keys in sorted collections.

Two examples. Take key A with LogDateTime at 08:00 on some day, PatientId "P2", VisitId 3, and key B at 09:00 the same day, PatientId "P1", VisitId 1, with the same ward and action. Today, sorting a list of A and B throws. With the new order, A.CompareTo(B) is negative, because the timestamps differ and the later patient id never comes into play, so A < B is true. Now take two keys with identical strings and timestamps, where one has VisitId 5 and the other 5.0. Equals already returns true for them. The new CompareTo returns 0 at the decimal step and keeps returning 0 through the remaining string steps and the type step, so both methods agree.

Tests should check several things. Sorting runs chronologically when later-sorted fields disagree with time. CompareTo returns 0 exactly when Equals returns true, including the 5 versus 5.0 case and keys whose string parts are null. A null string sorts before an empty string, since ordinal comparison puts null below "". Comparing with a null key gives a positive result, and the static Compare gives 0 for two nulls. The non-generic path throws ArgumentException for a foreign object. A base key and a derived key with equal fields compare non-zero, consistent with Equals.

@@ -2,12 +2,13 @@
  * Holds a five-part composite key (action, timestamp, patient id, visit id, ward code) as a
  * mutable, serializable object. Its equality and hash code are built from all five fields. Every
  * property is a plain get/set over a protected field, and the full constructor fills them in one
- * step.
+ * step. Keys also have a natural order that sorts log entries by time first; that order agrees
+ * with equality, and the relational operators (<, >, <=, >=) use it.
  */
 namespace ModelMapping
 {
     [System.Serializable]
-    public class AdtLogId 
+    public class AdtLogId : System.IComparable, System.IComparable<AdtLogId>
     {
         public AdtLogId()
         {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Arguments are stored without checks, so null strings are kept and then count as part of
-        /// the key.
+        /// the key; in the natural order a null string sorts before any non-null one.
         /// </summary>
         public AdtLogId(string action, System.DateTime logdatetime, string patientid, decimal visitid, string wardcode)
         {
@@ -59,11 +60,47 @@
 
         #endregion
 
+        #region Comparison Methods
+        /// <summary>
+        /// Orders keys chronologically: by LogDateTime (ticks, as in Equals), then PatientId,
+        /// VisitId, WardCode and Action. Strings compare ordinally with null first, the decimal
+        /// by numeric value, and the runtime type breaks any remaining tie, so CompareTo returns
+        /// 0 exactly when Equals returns true. Any key sorts after a null argument.
+        /// </summary>
+        public virtual int CompareTo(AdtLogId other)
+        {
+            if (object.ReferenceEquals(this, other)) return 0;
+            if (object.ReferenceEquals(other, null)) return 1;
+            int result = this._logdatetime.CompareTo(other.LogDateTime);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(this._patientid, other.PatientId);
+            if (result != 0) return result;
+            result = this._visitid.CompareTo(other.VisitId);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(this._wardcode, other.WardCode);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(this._action, other.Action);
+            if (result != 0) return result;
+            // Equals never matches two different runtime types, so order those by type name.
+            return string.CompareOrdinal(this.GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+        }
+
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            AdtLogId other = obj as AdtLogId;
+            if (other == null)
+                throw new System.ArgumentException("Object must be of type AdtLogId.", "obj");
+            return CompareTo(other);
+        }
+        #endregion
+
         #region Equals and GetHashCode Methods
         /// <summary>
         /// The runtime types must be exactly the same, so a derived type never equals this base
         /// type. Then all five parts must match: strings by value, the DateTime by its ticks and
-        /// the decimal by numeric value.
+        /// the decimal by numeric value. CompareTo agrees with this: it returns 0 for exactly the
+        /// keys this method calls equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,6 +132,38 @@
         }
         #endregion 
 
+        #region Comparison Operators
+        /// <summary>
+        /// Compares two keys that may be null: null sorts before any key and ties with null.
+        /// </summary>
+        public static int Compare(AdtLogId left, AdtLogId right)
+        {
+            if (object.ReferenceEquals(left, null))
+                return object.ReferenceEquals(right, null) ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(AdtLogId left, AdtLogId right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(AdtLogId left, AdtLogId right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(AdtLogId left, AdtLogId right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(AdtLogId left, AdtLogId right)
+        {
+            return Compare(left, right) >= 0;
+        }
+        #endregion
+
         #region Protected Members
         protected string _action;
         protected System.DateTime _logdatetime;
